The setter timeline can only animate double-valued properties. Any setter that targets a Color, such as a brush's colour, makes the whole build fail with a "not supported" error. Colour fades are a common use of setter groups, so colour properties should build into keyframe animations just as doubles do.

Two factories decide which property types the timeline can handle. `CreateAnimation` returns a `DoubleAnimationUsingKeyFrames` only when the type name is "System.Double". Otherwise it throws an `ArgumentException` whose message reads "{type} is not supported.". `CreateKeyFrame` has the same test and builds a `LinearDoubleKeyFrame` from `double.Parse(value.ToString())`. A setter on a brush's Color property reports its type as "System.Windows.Media.Color", so it always ends up in that throw.

The fix follows the existing pattern. Each factory gets a second branch keyed on "System.Windows.Media.Color". That branch returns `ColorAnimationUsingKeyFrames` in one factory and `LinearColorKeyFrame` in the other. Both types live in System.Windows.Media.Animation, which the file already imports. For parsing I use `ColorConverter.ConvertFromString` on the value's text, the colour counterpart of `double.Parse`. It takes named colours like "Red" as well as "#AARRGGBB" text. It is also the right partner for the closing frame. That frame is rebuilt from `firstFrame.Value.GetType()` and `ToString()`, and a boxed sRGB Color prints as "#AARRGGBB", which is culture-free and parses back exactly. I avoid Point and Size because their ToString is culture-sensitive while their Parse is invariant, so the closing-frame round trip could break. `ColorConverter` needs a `using System.Windows.Media;` line.

Some comments become false and need updating: the header's "Only double-typed properties", the throw comment in `CreateAnimation`, and the note that the closing copy goes through "the same double parse". Doubles keep exactly their current path, and other types still throw the same message. A Color setter value that is not valid colour text now raises the converter's FormatException, much as bad double text raises one from `double.Parse` today.

Example: two groups at 0 s and 1 s set a named brush's Color to "Red" and "#FF0000FF", with Duration 2 s. Today `BuildAnimations` throws "System.Windows.Media.Color is not supported.". With the new branches it yields one colour animation with red at 0 s, blue at 1 s and a closing "#FFFF0000" frame at 2 s. A test should pin both that case and the unchanged failure for a non-double, non-colour type.

@@ -3,12 +3,14 @@
  * runs them in parallel. BuildAnimations walks every group and setter, keeps one animation per
  * target name and property, and adds a linear frame per setter. When the built flag is set and
  * Duration is a time span, it repeats each animation's earliest frame one Duration later, then
- * adds the animation as a child. Only double-typed properties are handled; any other type throws.
+ * adds the animation as a child. Only double and color properties are handled; any other type
+ * throws.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using Lists;
 using StoryboardSetters;
@@ -90,7 +92,7 @@
                         }
                     }
                     // The copy is rebuilt from the value's type and text, so it goes through the
-                    // same double parse as any setter value.
+                    // same parse as any setter value of that type.
                     keyFrames.Add(CreateKeyFrame(firstFrame.Value.GetType(), firstFrame.Value.ToString(), KeyTime.FromTimeSpan(firstFrame.KeyTime.TimeSpan + Duration.TimeSpan)));
                 }
                 Children.Add(animation);
@@ -103,7 +105,11 @@
             {
                 return new DoubleAnimationUsingKeyFrames();
             }
-            // Any property type other than double stops the whole build with this exception.
+            if (typeName != null && typeName == "System.Windows.Media.Color")
+            {
+                return new ColorAnimationUsingKeyFrames();
+            }
+            // Any property type other than double or color stops the whole build with this exception.
             throw new ArgumentException(string.Format("{0} is not supported.", type), "type");
         }
         private static IKeyFrame CreateKeyFrame(Type type, object value, KeyTime keyTime)
@@ -115,6 +121,12 @@
                 // value must print as a parseable double.
                 return new LinearDoubleKeyFrame(double.Parse(value.ToString()), keyTime);
             }
+            if (typeName != null && typeName == "System.Windows.Media.Color")
+            {
+                // Colors are parsed from their string form as well, so both names such as Red
+                // and #AARRGGBB text are accepted.
+                return new LinearColorKeyFrame((Color)ColorConverter.ConvertFromString(value.ToString()), keyTime);
+            }
             throw new ArgumentException(string.Format("{0} is not supported.", type), "type");
         }
     }
